An immediate request can only be produced by parsing bytes today. Its list of fields is private, and there is no constructor or method to fill it or read it. Code that wants to send a request for, say, fields 1, 4 and 256 has no way to build one. Code that receives a request cannot ask which fields it holds.

Callers should be able to:
- create a request with a chosen set of fields,
- add or remove single fields,
- check whether a field is requested,
- read the fields back.

Values that are not a single bit should be refused, since the wire format cannot carry them.

The class has two jobs. It parses a bitmask into a list of single-bit field values, and it turns such a list back into bytes. Both halves work on `requestedFields`, which is private. The only constructor leaves the list empty. So outside the class, `serialize` can only ever be given an empty request, which yields an empty array, or an instance that `unserialize` produced. The result of `unserialize` is returned as a plain object, and nothing lets a caller look inside it. The packet is registered as type 1 and has an event id of its own, so it is clearly meant to travel both ways. That makes the missing way in and out the obvious gap.

I want five things on the public surface. First, a constructor that takes the fields up front. Second, `addField`, which accepts one field. Third, `removeField`. Fourth, `isRequested`, to ask whether a field is in the request. Fifth, a read-only `RequestedFields` view of the list. The names follow the file's own lower-camel method style, like `serialize` and `calculateNumberBytes`.

The view is `requestedFields.AsReadOnly()`, typed as `ReadOnlyCollection<uint>`, which needs `System.Collections.ObjectModel` in the usings. I prefer a live read-only wrapper to a copied array. `serialize` sorts the list of the object it is given in place, and the view shows that order honestly. I say so in the property's summary rather than hide it.

Validation is the important part, and `serialize` explains why. For each entry it computes the index of that value's highest byte and writes only `(byte)(reqField >> reqBytes * 8)` at that index. Any bits below that byte are lost. Take a value such as 0x0180. `calculateNumberBytes(0x0180)` is 2, so index 1 receives 0x01, and the 0x80 in the low byte disappears. A value that spans two bytes therefore cannot survive the trip.

The field's doc comment already says entries are expected to be single-bit values, but nothing enforces it. Once callers can insert values, `addField` must check. I add a private static `isSingleBit` that returns `field != 0 && (field & (field - 1)) == 0`. Zero is excluded on purpose. `calculateNumberBytes(0)` returns 1, so serializing a 0 would OR a zero byte into index 0. That is harmless but meaningless, and a request for "no field" is a caller mistake. A bad value raises `ArgumentException` from System, which the file already imports. I don't use `SpriteProtocolException`. That one is used for a wrong object type handed to the serializer, which is a protocol-level complaint. Here it is a plain argument error from a caller.

`addField` also refuses duplicates and returns false for them. The bytes would be the same either way, since the OR makes a repeat idempotent. But a list holding 4 twice would make `RequestedFields` misleading, and `removeField` (a thin call to `List.Remove`) would only take out one copy. Returning a bool lets a caller notice the repeat without an exception. `isRequested` is a `Contains` on the list.

The new constructor takes `params uint[] fields`, chains to `this()` so the list exists, and feeds each value through `addField`. Invalid values are therefore rejected there too. The parameterless constructor stays exactly as it is. When `new ImmediateRequest()` is written with no arguments, overload resolution picks the parameterless one over the expanded params form. The registration done through the attribute map presumably creates instances by type with no arguments, so that path should be unaffected. I am deliberately not routing `unserialize` through `addField`. That method writes into `imm.requestedFields` directly, and its behaviour, including what it does with long slices, is outside this feature. I want it byte-for-byte the same.

For a worked example, take `new ImmediateRequest(1, 4, 256)`. Today this does not compile. With the change, `serialize` sorts the list to 1, 4, 256, and `calculateNumberBytes()` gives a maximum of 2. Both 1 and 4 need one byte, so index 0 gets 0x01 | 0x04 = 0x05. Then 256 needs two bytes, so index 1 gets 256 >> 8 = 0x01. The output is { 0x05, 0x01 }. Feeding those two bytes back into `unserialize` with offset 0 and length 2 yields a request whose `RequestedFields` are 1, 4 and 256, and `isRequested(4)` is true. A second example: `addField(3)` does not compile today. With the change it throws `ArgumentException`, because 3 & 2 is 2, not 0.

Comments need to follow the change. The header comment gets a sentence saying callers build a request with the constructor or `addField` and read it through `RequestedFields`. The field's summary changes from "expected to be" to saying the single-bit rule is what `unserialize` produces and `addField` enforces. The existing remark in `serialize` about sorting in place stays true as written.

Tests should pin down a few cases. A request built with 1, 4 and 256 should round-trip to { 0x05, 0x01 } and back. Adding 0, 3 or 0x0180 should throw `ArgumentException`. Adding 4 twice should return true, then false, and leave one entry. After `removeField(4)`, `isRequested(4)` should be false. An empty constructed request should still serialize to an empty array. The view should reflect sorted order after `serialize` is called, and it should reject writes with `NotSupportedException`, as `ReadOnlyCollection` does.

@@ -2,10 +2,12 @@
  * Represents a request for a set of fields as a bitmask, registered as packet type 1 through its
  * attribute. Each field is a single-bit value: bit j of payload byte k stands for field 1 << (j +
  * 8k). unserialize fills the list of a new instance and ignores the instance it is called on.
- * serialize does the reverse and sizes the output by the widest field in the list.
+ * serialize does the reverse and sizes the output by the widest field in the list. Callers build a
+ * request with the constructor or addField and read it back through RequestedFields.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace BradeTra.Payload
@@ -14,8 +16,8 @@
     public class ImmediateRequest : IParser, ISerializer
     {
         /// <summary>
-        /// Each entry is expected to be a single-bit value, as unserialize produces, such as 1, 4
-        /// or 256.
+        /// Each entry is a single-bit value, as unserialize produces and addField enforces, such as
+        /// 1, 4 or 256.
         /// </summary>
         private readonly List<uint> requestedFields;
 
@@ -24,6 +26,54 @@
         public ImmediateRequest()
         {
             requestedFields = new List<uint>();
+        }
+
+        /// <summary>
+        /// Creates a request for the given single-bit fields, such as 1, 4 or 256.
+        /// </summary>
+        public ImmediateRequest(params uint[] fields)
+            : this()
+        {
+            foreach (uint field in fields)
+            {
+                addField(field);
+            }
+        }
+
+        #endregion
+
+        #region Requested fields
+
+        /// <summary>
+        /// The requested fields, in the order they were added or parsed. Serializing the request
+        /// sorts them in place.
+        /// </summary>
+        public ReadOnlyCollection<uint> RequestedFields
+        {
+            get { return requestedFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a single-bit field such as 1, 4 or 256. Returns false if it is already requested.
+        /// </summary>
+        public bool addField(uint field)
+        {
+            if (!isSingleBit(field))
+                throw new ArgumentException("field must be a single bit value.", "field");
+            if (requestedFields.Contains(field))
+                return false;
+            requestedFields.Add(field);
+            return true;
+        }
+
+        public bool removeField(uint field)
+        {
+            return requestedFields.Remove(field);
+        }
+
+        public bool isRequested(uint field)
+        {
+            return requestedFields.Contains(field);
         }
 
         #endregion
@@ -108,6 +158,14 @@
             return max;
         }
 
+        /// <summary>
+        /// True for values with exactly one bit set; serialize cannot carry any other value.
+        /// </summary>
+        private static bool isSingleBit(uint field)
+        {
+            return field != 0 && (field & (field - 1)) == 0;
+        }
+
         #endregion
 
 
